When a storage test fails, its output says little about why. A missing log message does not state which text was expected next to the full log. A storage file that was never written ends in a bare I/O exception, and a failed synchronize or cell lookup only reports that true was expected. Failures should say what was missing and show what the game logged, since that is where the storage backend explains itself. The bad-header case should also check that no cell was read, as the newer-version case already does.

The storage backend reports its problems through the log: a rejected file produces an "Error: ..." line there. The tests check for two of those lines, but when something goes wrong they hardly pass the log on. I want every check that depends on the storage file to fail with a message that can be acted on without a debugger.

The log checks use Assert.Contains with a lambda over Runtime.Log. The expected text sits inside the lambda, so xunit cannot print it; it can only say that no item matched, with some rendering of the collection that may be shortened. Suppose the backend logged "Error: Invalid header ID in local storage file. Found: YSF" where the test wants "Found: XSF". Today the failure says that the filter matched nothing. With AssertLogged it says No log line contains "Error: Invalid header ID in local storage file. Found: XSF", followed by every logged line, and the one wrong letter is easy to spot.

The round-trip test has the same gap elsewhere. After QueueSynchronize and a 0.2 s step it calls File.ReadAllBytes directly. If the write did not happen, that throws a file or directory not found exception, which names the path but looks like a broken test setup and not like a storage failure. ReadStorageFile first asserts that the file exists, so the result is a proper assertion failure saying that the storage file was not written, with the log behind it. When the file is there, the same bytes come back and the LSF\0 check works on them as before.

In the second run, Storage.Synchronize() and TryGetCellDataString are both wrapped in a plain Assert.True. If Synchronize returns false, the output is only that True was expected and False was found, although the backend has probably logged the reason. Both get a message, and the two messages differ: one says that synchronizing failed, the other that it succeeded but player_progress is not among the cells. Those point to different faults, so they should not read alike.

There is also a real hole in the rejection test. Its name promises that a bad file is reported and not read, yet only the version half ends with a check that TryGetCellData finds nothing. The header half checks the log and moves on to the next StartGame, so the "not read" part goes unchecked there. I add the same lookup after the header message. It has to stand before the second StartGame, because that call installs a new LocalStorage and would hide anything read by the first one. The check is modest, since the XSF file holds only eight zero bytes after its header and so carries no player_progress cell, but it does make both halves state the same promise.

I considered writing a message at each call instead of adding helpers. The log text is wanted in four kinds of failure, and repeating the join would bury the checks themselves. One small DescribeLog method keeps the wording in one place and lets the tests stay short. I also leave the expected error texts exactly as they are and match them with string.Contains, so the log checks are neither looser nor stricter than now.

An empty log needs its own wording. Joining nothing would leave a heading with no lines under it, which reads like lost output, so DescribeLog says "The log is empty." in that case. The messages are built on every call, even when the check passes, but joining a short test log costs next to nothing. For Synchronize and the lookup, C# evaluates arguments from left to right, so the storage call runs before DescribeLog and anything it logs is included in the message.

Runtime.Log is already searched as a collection of strings here, so Any and string.Join should both accept it, and System.Linq is needed for nothing beyond what Concat already uses. No new import is required. To confirm the messages, it is enough to misspell an expected text locally and read the output; the passing path should stay green with all present checks still in force.

@@ -32,6 +32,36 @@
             return run;
         }
 
+        /// <summary>
+        /// Checks that some log line contains the given text. A failure names the text and lists
+        /// the whole log, so that a slightly different message is easy to spot.
+        /// </summary>
+        static void AssertLogged(string expected)
+        {
+            Assert.True(
+                Runtime.Log.Any(l => l.Contains(expected)),
+                $"No log line contains \"{expected}\". {DescribeLog()}");
+        }
+
+        /// <summary>
+        /// Reads the storage file, or fails with the log if the game has not written it.
+        /// </summary>
+        static byte[] ReadStorageFile(string file)
+        {
+            Assert.True(File.Exists(file), $"The storage file {file} was not written. {DescribeLog()}");
+            return File.ReadAllBytes(file);
+        }
+
+        /// <summary>
+        /// The log as text for a failure message; the storage backend reports its errors there.
+        /// </summary>
+        static string DescribeLog()
+        {
+            return Runtime.Log.Any()
+                ? "The log holds:\n" + string.Join("\n", Runtime.Log)
+                : "The log is empty.";
+        }
+
         [Fact]
         public void UploadedCellsAreSavedToTheStorageFileAndReadBackInTheNextRun()
         {
@@ -47,16 +77,20 @@
             // before the file is read.
             Storage.QueueSynchronize();
             run.Step(0.2f);
-            byte[] saved = File.ReadAllBytes(file);
+            byte[] saved = ReadStorageFile(file);
             Assert.Equal("LSF\0", Encoding.ASCII.GetString(saved, 0, 4));
             Assert.DoesNotContain("intro,intro", Encoding.UTF8.GetString(saved));
 
             // A second run over the same folder holds no cells until Synchronize reads the file.
             StartGame(folder);
             Assert.False(Storage.TryGetCellDataString("player_progress", out string _));
-            Assert.True(Storage.Synchronize());
+            Assert.True(
+                Storage.Synchronize(),
+                $"Synchronizing with the saved storage file failed. {DescribeLog()}");
             string cell;
-            Assert.True(Storage.TryGetCellDataString("player_progress", out cell));
+            Assert.True(
+                Storage.TryGetCellDataString("player_progress", out cell),
+                $"Synchronizing succeeded but read no player_progress cell. {DescribeLog()}");
             Assert.Equal(progress, cell);
         }
 
@@ -68,14 +102,16 @@
             StartGame(folder);
             File.WriteAllBytes(file, Encoding.ASCII.GetBytes("XSF\0").Concat(new byte[8]).ToArray());
             Storage.Synchronize();
-            Assert.Contains(Runtime.Log, l => l.Contains("Error: Invalid header ID in local storage file. Found: XSF"));
+            AssertLogged("Error: Invalid header ID in local storage file. Found: XSF");
+            // Checked before the next StartGame, which installs a new, empty storage.
+            Assert.False(Storage.TryGetCellData("player_progress", out byte[] _));
 
             StartGame(folder);
             // The eight bytes after the header start with 9, which the log reports as version 9
             // against the expected 0.
             File.WriteAllBytes(file, Encoding.ASCII.GetBytes("LSF\0").Concat(new byte[] { 9, 0, 0, 0, 0, 0, 0, 0 }).ToArray());
             Storage.Synchronize();
-            Assert.Contains(Runtime.Log, l => l.Contains("Error: Unsupported file version for local storage file. Found: 9 Expected: 0"));
+            AssertLogged("Error: Unsupported file version for local storage file. Found: 9 Expected: 0");
             Assert.False(Storage.TryGetCellData("player_progress", out byte[] _));
         }
     }
